The display texts on the identity view model can be blank or contradict the model. Under an aad sign-in, an identity whose Office 365 address is an empty or whitespace string gets that blank text as its name, although its plain name is known. Initials and the type and security level captions are fixed at construction: changing the underlying field leaves them stale, and a model filled in through its setters has none. A blank address should count as absent, and these three texts should always match the model's current fields, unless one was assigned explicitly.

Two faults lead to the same symptom, a view that shows an empty or wrong label for an identity. One is in how the name is chosen for aad sign-ins, the other in when the initials and captions are worked out. I treat them together because both concern the texts that a page prints beside a user or group, and the first feeds straight into the second.

The name fault is a null check where a blank check is needed. In the aad branch the constructor sets Name to ident.O365EmailAddress ?? ident.Name. The comment above it promises the address "when present", but ?? only steps aside for null. An empty string from the service passes as present and becomes the name. FullName, a few lines further on, already uses string.IsNullOrWhiteSpace for its own fallback, so the constructor judges absence in two different ways.

The two fallbacks also compound. Take an aad identity with O365EmailAddress "", Name "reports01" and a null FullName. Today Name becomes "", FullName finds nothing better than Name and becomes "" too, and UserInitials is made from an empty string. The one usable value, "reports01", is lost. With a blank check on the address, Name is "reports01", FullName falls back to "reports01", and the initials come from that text.

The second fault is timing. UserInitials, TypeCaption and SecurityLevelCaption are plain auto-properties that the constructor fills once, while the fields they depend on, FullName, Name, Type and SecurityLevel, all have public setters. Build a model from an identity whose level is not SecurityLevel.Admin and the caption is StringResources.UserCaption. Assign SecurityLevel.Admin afterwards and the caption still reads UserCaption, so the model contradicts itself. A model that is only ever filled through its setters, as form binding probably does, has null for all three.

The direct cure is to work the three texts out on read. Each getter looks at the current fields, so there is no stored copy to fall behind, and it makes no difference whether the constructor or a setter supplied the value. For the example above, SecurityLevelCaption gives AdminCaption as soon as the level is changed. The constructor then has no reason to assign any of the three, and those assignments go away.

I considered letting the setters of Type and SecurityLevel push a new caption instead. That makes the result depend on assignment order: an initializer that sets TypeCaption first and Type second would lose its caption, which it keeps today. Initials would be worse, since they depend on two fields and both setters would have to cooperate. Deriving on read avoids the ordering question altogether.

The three properties must keep their setters, because other code may assign them and a serializer or binder may write to them. So each gets a backing field, and an assigned non-null value wins over the derived one. Somebody who sets a custom caption gets exactly that caption back, as now. The one difference is assigning null: today that reads back as null, and from now on it means "no override" and returns to the derived text. That seems the natural meaning, and I put it in the summaries on the properties.

FullName is the tempting fourth candidate, as its fallback to Name is also taken once. I leave it as stored data. It is a field that an edit form could well carry back to the service, and if a cleared full name silently read as Name, a save might write the account name into it. Instead UserInitials does its own fallback: it uses FullName unless that is blank, and then Name. Initials are therefore right for a setter-filled model without altering what FullName returns.

Null needs some care in that getter. In a model with neither name set, the source text is null, and I do not want a simple property read to depend on how ToInitials treats null. So the getter returns null in that case, which is also what such a model gives today. A blank but non-null name still goes to ToInitials, just as the constructor hands it over at present.

The captions have no such empty state, because Type and SecurityLevel always hold some value. An otherwise untouched model will therefore report UserCaption for its level, and whatever ToCaptionString gives for the default IdentityType, where both read null before. I accept that, since the caption then agrees with the field beside it. It still has to be checked that ToCaptionString copes with the default value and does not throw; if it did, serializing an empty model could fail.

There is one side effect for models that live in the session. The captions come from resources, and those probably follow the culture of the current request. A caption frozen at construction keeps the language of that moment, whereas one worked out on read follows the language in force when the page is rendered. I see that as an improvement, but it is visible. The cost of the repeated work is a comparison or a small string operation per read, so I see no need to cache it.

The comments have to move with the behaviour. The header says that the constructor derives display values, which stops being true for these three, so it should say that they are worked out when read and that an assigned value wins. Permission flags remain the constructor's business, and the header keeps saying so. The comment on the aad name gains the rule that a blank address counts as missing. The one above FullName, that initials come from the name when there is no full name, stays correct.

Tests should pin the aad name for a null, an empty, a whitespace and a real address, expecting the plain name in the first three cases and the address in the last. For the derived texts they should change FullName, Type and SecurityLevel after construction and see the text follow, and fill a model through its setters only and find all three present. One more should assign a caption, change the field under it and still read the assigned caption, then assign null and get the derived one back. A model with no names at all should give null initials rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Holds the view-side copy of a back-end Identity, built once from the service object and then
- * read by views and the session. The constructor copies fields and derives display values and
- * permission flags. It reads SessionWrapper.IdentityProvider, so that must be set first.
+ * read by views and the session. The constructor copies fields and derives permission flags. It
+ * reads SessionWrapper.IdentityProvider, so that must be set first.
+ * UserInitials, TypeCaption and SecurityLevelCaption are worked out each time they are read, from
+ * the fields as they stand then, so they also hold for a model filled in through its setters. A
+ * value assigned to one of them wins over the derived one.
  * IsCurrentUser and Username compare against SessionWrapper.CurrentUser each time they are read.
  */
 using System;
@@ -26,16 +29,69 @@
     public string Name { get; set; }
     public string Domain { get; set; }
     public string FullName { get; set; }
-    public string UserInitials { get; set; }
+
+    private string userInitials;
+
+    /// <summary>
+    /// Initials of FullName, or of Name when the full name is blank; null when there is no name to
+    /// take them from. An assigned value wins until null is assigned.
+    /// </summary>
+    public string UserInitials
+    {
+      get
+      {
+        if (userInitials != null)
+          return userInitials;
+
+        string source = string.IsNullOrWhiteSpace(FullName) ? Name : FullName;
+        return source == null ? null : source.ToInitials();
+      }
+      set { userInitials = value; }
+    }
+
     [DataType(DataType.EmailAddress)]
     [EmailAddress]
     public string EmailAddress { get; set; }
 
     public SecurityLevel SecurityLevel { get; set; }
-    public string SecurityLevelCaption { get; set; }
+
+    private string securityLevelCaption;
+
+    /// <summary>
+    /// Caption for the current SecurityLevel. An assigned value wins until null is assigned.
+    /// </summary>
+    public string SecurityLevelCaption
+    {
+      get
+      {
+        if (securityLevelCaption != null)
+          return securityLevelCaption;
+
+        return SecurityLevel == SecurityLevel.Admin
+          ? StringResources.AdminCaption
+          : StringResources.UserCaption;
+      }
+      set { securityLevelCaption = value; }
+    }
 
     public IdentityType Type { get; set; }
-    public string TypeCaption { get; set; }
+
+    private string typeCaption;
+
+    /// <summary>
+    /// Caption for the current Type. An assigned value wins until null is assigned.
+    /// </summary>
+    public string TypeCaption
+    {
+      get
+      {
+        if (typeCaption != null)
+          return typeCaption;
+
+        return Type.ToCaptionString();
+      }
+      set { typeCaption = value; }
+    }
 
     public bool CanCreateDataSources { get; set; }
     /// <summary>
@@ -71,10 +127,10 @@
         Id = ident.Id ?? 0;
         Uuid = ident.Uuid;
         // For aad sign-ins the Office 365 address becomes the name when present, otherwise the
-        // plain name is used.
+        // plain name is used. A blank address counts as missing.
         if (SessionWrapper.IdentityProvider.Equals("aad", StringComparison.InvariantCultureIgnoreCase))
         {
-          Name = ident.O365EmailAddress ?? ident.Name;
+          Name = string.IsNullOrWhiteSpace(ident.O365EmailAddress) ? ident.Name : ident.O365EmailAddress;
         } else
         {
           Name = ident.Name;
@@ -84,16 +140,11 @@
         // A blank full name falls back to Name, so initials come from the name when no full name
         // exists.
         FullName = string.IsNullOrWhiteSpace(ident.FullName) ? Name : ident.FullName;
-        UserInitials = FullName.ToInitials();
         CanCreateDataSources = ident.CanCreateDataSources;
         Type = ident.Type;
-        TypeCaption = Type.ToCaptionString();
         SecurityLevel = ident.SecurityLevel;
         DomainId = ident.DomainId;
         O365Email = ident.O365EmailAddress;
-        SecurityLevelCaption = ident.SecurityLevel == SecurityLevel.Admin
-          ? StringResources.AdminCaption
-          : StringResources.UserCaption;
         // Only users carry analytics settings; for groups CeipOptIn stays null and CeipUserId
         // stays Guid.Empty.
         if (Type == IdentityType.User)
